When a part of the guardian wave touches a wall, its whole shift for that frame is thrown away. Contact on one axis also cancels the other axis, even when that axis was clear. A part brushing a wall or floor therefore freezes in place instead of following the wave along the surface. It only moves again once the wave turns away.

Each axis should keep as much of its shift as fits without contact, so parts slide along surfaces and come to rest against them. ResetOffsets must still restore exact positions. The present all-or-nothing behaviour should stay available as an option.

ShiftPart works out a displacement for one part from the eased wave value and the part's angle. It rounds that displacement to a Point called applied and moves the part by the whole amount. It then runs at most one side check per axis on the gravity animator. CheckLeft or CheckRight is chosen by the sign of applied.X, and CheckTop or CheckBottom by the sign of applied.Y. Any check that reports contact calls part.SetPosition(pos), and pos is the position from before the shift. The return value is Point.Zero if the part ended where it started, and applied otherwise. Update stores that value in offsets so ResetOffsets can subtract it later.

The trouble is that the result is all or nothing. A rejected shift is rejected completely, even if the part could have moved 29 of its 30 pixels. Because every revert returns to pos, a hit on the vertical axis also takes back a horizontal move that passed its own check. The existing comment says this outright. In play, a wave segment that grazes a floor or wall stops dead for as long as the wave keeps pushing it into the surface. It then jumps once the wave swings away. That looks wrong for a body that is supposed to ripple.

There are a few ways to fix this. One is to keep applying the full shift and revert only the axis that hit. That stops one axis from cancelling the other, but a part pushed 12 pixels toward a wall 5 pixels away still never reaches the wall. Another is a binary search for the largest safe offset. That assumes the checks are monotonic along the move, which I would rather not rely on. The simplest fix is a per-axis move that goes the full distance and then steps back toward the start one pixel at a time until the check is clear. The shift is at most Amplitude after easing, which defaults to 30, plus rounding. So each axis costs at most about thirty extra checks per part per frame, and usually none.

I resolve horizontal first, then vertical from wherever the horizontal move stopped. Ordering the axes this way is the usual approach for sliding. Contact on one axis leaves the other untouched, and the vertical check runs at the part's real final column. The side to test is still chosen by the sign of the shift on that axis, and an axis with a zero shift still gets no check. That mirrors the present rule that exactly 0 means no check. The back-off stops once the kept amount reaches zero, and no check is made at the start position. So a part already touching a wall before the shift ends up where it started on that axis, as it does today.

The per-axis move lives in a small static helper, MoveAxis. It takes the part, the signed amount, whether the axis is horizontal, and a Func<TextureSprite, bool> for the side check. It returns the number of pixels that stay. A second tiny helper, Nudge, adds an integer to X or Y. I pass the checks as lambdas that call gravity.CheckLeft(p) and the others exactly the way the current code calls them with a TextureSprite. That avoids assuming anything about their parameter types for a method-group conversion. Func is in System, which the file already imports, so no new using is needed.

ShiftPart builds its return value from the two kept amounts rather than from comparing part.Position with pos. The recorded offset is therefore exactly the integer pixels moved on each axis, and ResetOffsets still undoes exactly what Update moved. The part only ever moves by whole pixels, one add followed by single-pixel subtractions, so there is no drift even if X and Y are floats.

Designers may depend on the old look somewhere, so the old rule moves intact into a static ShiftWhole method. It takes the part, applied and the gravity animator. It records pos, applies the full shift, runs the same four sign-guarded checks with SetPosition(pos) on contact, and returns Point.Zero or applied. That keeps its odd detail too: after a horizontal revert, the vertical check still runs at pos. A new SlideOnContact property chooses between the two paths. The constructor sets it to true next to the other defaults, the same way it already assigns Offset, Amplitude and WaveSpeed. That is the one change a caller will notice. By default, parts now stop against surfaces rather than freezing. Setting the property to false restores the present behaviour exactly.

Here is a worked example. Say the eased vector comes out as (12.4, -7.6), so applied is (12, -8). Suppose the right-side check reports contact whenever the part sits 6 or more pixels right of where it started, and the top check is clear. Today the part moves to +12, -8. CheckRight hits and resets it to pos. CheckTop then runs at pos and is clear, so ShiftPart returns Point.Zero and the part does not move at all. With the new path, X goes to +12 and then steps back to +5, the first clear spot. Y then moves -8 with CheckTop clear. ShiftPart returns (5, -8), and ResetOffsets later subtracts exactly that.

Two simpler cases behave the same either way. For applied (0, 3) with the bottom check always reporting contact, the old code returns zero. The new code steps Y from 3 down to 0 and also returns zero. For applied (0, 0), neither path checks anything and both return zero.

The file header has to change. It currently says the shift is undone whenever a check reports contact, and that is now only true with the option cleared. The comment on pos, which explains that a vertical hit undoes the horizontal move, moves with the code into ShiftWhole, where it is still accurate. The comment on applied is reworded, since the returned offset now comes from the kept pixels rather than from the rounded shift itself. The constructor comment that ShiftPart only calls the gravity animator's Check methods stays true, because both paths go through those methods and nothing else on it.

Update, Tick and ResetOffsets need no change. They only consume the Point that ShiftPart returns, and the meaning of that value is unchanged: the displacement that actually remains on the part.

A test should pin down several things. First, the sum of returned offsets must equal the real displacement of every part, so that Update followed by ResetOffsets restores the original positions exactly, including when some axes were stepped back. Second, a vertical contact must leave a clear horizontal shift in place. Third, a part pushed toward a wall ends up next to it, at the last position where the check was clear. Fourth, with SlideOnContact set to false, the returned offsets and final positions must match the current behaviour case for case, including the case where a horizontal hit zeroes the whole shift.

@@ -1,9 +1,13 @@
 /*
- * Runs the same travelling sine wave as Guardian2Wave, but each part's shift is checked after it
- * is made and undone if a check reports contact. The constructor gives every sprite a collision
- * box starting at (-16, -50), 32 wide and 100 tall. It also gives each sprite an inactive gravity
- * animator, whose side checks ShiftPart uses. Offsets record only shifts that stayed, so
- * ResetOffsets undoes exactly what the last Update moved.
+ * Runs the same travelling sine wave as Guardian2Wave, but each part's shift is checked for
+ * contact as it is made. The constructor gives every sprite a collision box starting at
+ * (-16, -50), 32 wide and 100 tall. It also gives each sprite an inactive gravity animator, whose
+ * side checks ShiftPart uses. With SlideOnContact set (the default) the horizontal and vertical
+ * parts of a shift are resolved one after the other, and an axis that reports contact is pulled
+ * back a pixel at a time until it is clear, so a part slides along and rests against a surface
+ * instead of snapping back. With SlideOnContact cleared, contact on either axis undoes the whole
+ * shift. Offsets record only the shift that stayed, so ResetOffsets undoes exactly what the last
+ * Update moved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
             Offset = 0;
             Amplitude = 30;
             WaveSpeed = 0.2f;
+            SlideOnContact = true;
             foreach (var sprite in sprites)
             {
                 sprite.SetCollisionDefinition(-16, -50, 32, 100);
@@ -41,6 +46,12 @@
         public float Offset { get; set; }
         public float WaveSpeed { get; set; }
         public float? DefaultLinkDistance { get; set; }
+
+        /// <summary>
+        /// When true, each axis of a part's shift keeps as many pixels as fit without contact.
+        /// When false, contact on either axis undoes the whole shift of that part.
+        /// </summary>
+        public bool SlideOnContact { get; set; }
 
         public override void Update(Sprite parent)
         {
@@ -97,27 +108,47 @@
             dist = Tween.ByFunction(0, dist, ratio, Tween.EaseOutSine);
             float angle = part.angle + Geometry.Rad(90);
             var vector = Geometry.ToVector(dist, angle);
+            // The shift is rounded once, and the return value is built from the pixels actually
+            // kept, so the recorded offset equals the move made.
+            var applied = new Point((int) Math.Round(vector.X), (int) Math.Round(vector.Y));
+            var gravity = part.GetAnimator<Gravity>();
+            if (!SlideOnContact)
+                return ShiftWhole(part, applied, gravity);
+
+            // Horizontal first, then vertical from wherever the horizontal move stopped, so
+            // contact on one axis no longer takes back the other. The side to test comes from the
+            // direction of the shift on that axis; an axis with no shift is not checked.
+            var keptX = MoveAxis(part, applied.X, true,
+                p => applied.X < 0 ? gravity.CheckLeft(p) : gravity.CheckRight(p));
+            var keptY = MoveAxis(part, applied.Y, false,
+                p => applied.Y < 0 ? gravity.CheckTop(p) : gravity.CheckBottom(p));
+
+            // Returns the shift that stayed on each axis, so ResetOffsets subtracts only what
+            // took effect.
+            return new Point(keptX, keptY);
+        }
+
+        /// <summary>
+        /// Applies the whole shift, then undoes all of it if the check for either axis reports
+        /// contact. Returns the shift applied, or zero when it was undone.
+        /// </summary>
+        static Point ShiftWhole(TextureSprite part, Point applied, Gravity gravity)
+        {
             // This is the position before the shift, and every revert returns here. A hit on the
             // vertical axis therefore also undoes a horizontal move that passed its own check.
             var pos = part.Position;
-
-            // The shift is rounded once and reused for moving, checking and the return value, so
-            // the recorded offset equals the move made.
-            var applied = new Point((int) Math.Round(vector.X), (int) Math.Round(vector.Y));
             part.X += applied.X;
             part.Y += applied.Y;
 
-            var gravity = part.GetAnimator<Gravity>();
-            // The side to test comes from the direction of the shift. At exactly 0 no check is
-            // made.
+            // At exactly 0 no check is made.
             if (applied.X < 0)
             {
                 if (gravity.CheckLeft(part))
                     part.SetPosition(pos);
             }
-            else if (applied.X > 0) 
+            else if (applied.X > 0)
             {
-                if(gravity.CheckRight(part))
+                if (gravity.CheckRight(part))
                     part.SetPosition(pos);
             }
 
@@ -131,10 +162,36 @@
                 if (gravity.CheckBottom(part))
                     part.SetPosition(pos);
             }
-            
-            // Returns the shift actually applied, or zero when the move was reverted, so
-            // ResetOffsets subtracts only what took effect.
+
             return part.Position == pos ? Point.Zero : applied;
+        }
+
+        /// <summary>
+        /// Moves the part by amount pixels along one axis, then steps it back toward where it
+        /// started one pixel at a time while check reports contact. At the start position no
+        /// check is made. Returns how many pixels of the move stay.
+        /// </summary>
+        static int MoveAxis(TextureSprite part, int amount, bool horizontal,
+            Func<TextureSprite, bool> check)
+        {
+            if (amount == 0) return 0;
+            var step = Math.Sign(amount);
+            Nudge(part, amount, horizontal);
+            var kept = amount;
+            while (kept != 0 && check(part))
+            {
+                Nudge(part, -step, horizontal);
+                kept -= step;
+            }
+            return kept;
+        }
+
+        static void Nudge(TextureSprite part, int amount, bool horizontal)
+        {
+            if (horizontal)
+                part.X += amount;
+            else
+                part.Y += amount;
         }
 
     }
